The child category list always shows every child of its parent, so a parent with many children produces a long table that pushes the rest of the page down. The host can choose the columns but not the size. Let a host set MaxCount to cap the number of cells. When there are more children than that, the last cell should link to the parent category, with wording from MoreText ("更多" if not set), the usual link target and no hover menu. Without MaxCount, or without a parent category to link to, the full list stays as it is.

The control takes whatever GetChildClass returns for parentID, sets count to bd.Rows.Count and binds the whole table to ClassList. Nothing between the load and the bind limits how many rows there are. The host can pick listCount, and so the width of the table, but its height follows entirely from the data.

That is awkward because this control is loaded inside larger lists. GoodsSortList creates one ChildClass per category and sets its ParentID, Flag, ListCount, SubTextCount and HaveMenu. One category with thirty children therefore takes up far more of the page than its neighbours, and the host has no property that prevents it.

The plain answer is a maximum, but cutting the list alone would hide categories with no hint that they exist. The parent category already has a page, and the control already builds category addresses with UrlLink.GetCategoryLink. So the capped list can end in a link to that parent, using parentID where a child link uses drv["ClassID"]. I expect the parent page to lead on to the remaining children, though that is worth checking on a real page.

I want MaxCount to mean cells, not children. With MaxCount at 6 the visitor sees five children and the closing link. The alternative is six children plus an extra cell, but then a host that asks for six in two columns gets seven cells and a ragged fourth row. Counting the link inside the maximum lets a host choose a multiple of its column count and get a full grid.

This also decides how the link is made. I could build a new anchor and wrap it in literal cell markup after the last item, but that markup would not carry whatever attributes the template puts on its own cells, and the row arithmetic would need to know about an additional cell. Instead I bind exactly maxCount rows and, for the last item, fill the template's ClassName anchor with the parent link. The layout still compares index against count, and count still equals the number of items the Repeater produces. One thing to check is the template: if it prints other fields of the row beside the anchor, the last cell would show those of the child it replaces.

For the shortened table I copy rows rather than delete them from bd. I do not know from here whether GetChildClass hands out a fresh table each time or one that is shared, and deleting from a shared one would shorten the list for everyone else. Clone gives an empty table with the same columns, ImportRow brings over the first rows in their present order, and BinderRepeater still receives a DataTable as it does now. The second argument of GetChildClass stays 0. Even if it turned out to be a limit, I need the full row count to know whether anything is left out.

Take nine children, ParentID 5, two columns and MaxCount 6. Under the present lines there is no such setting, count becomes 9 and nine child links are bound. Under the new lines haveMore is true because 9 is greater than 6, TakeRows returns six rows and count is 6. Items one to five get their child links. At the sixth, index is 5, which equals count-1, so the anchor gets the text 更多 and the address for category 5. Four children are then reached through the parent page.

With exactly six children and the same MaxCount, the comparison is strict, so haveMore is false, bd is bound untouched and all six children appear. That is the right boundary, since replacing a child with a link when everything fits would only lose information. With seven children the result is five children and the link. A MaxCount of 1 leaves just the link whenever there are two or more children, which is odd but follows from the same rule.

Zero already means unset for listCount and subTextCount, so maxCount follows that habit, except that its unset value means no cap rather than a replacement number. A negative value also falls through the maxCount>0 test and leaves the list whole. Hosts that never set MaxCount keep haveMore false, and so the same table, the same count and the same links as today.

A parentID of 0 needs its own decision. It is the field's initial value, so it means the host named no parent, or perhaps asked for the top level. Either way there is no category page that I can trust the link to reach. I could still cut the list and drop the link, but that hides categories with no route to them. So the cap applies only when parentID is not 0, and the comment on the property says so.

The hover menu must not follow the link into the last cell. With haveMenu on, each child anchor gets an onmouseover that calls showJCMenu with its ClassID. If that ran for the last item, hovering over 更多 would open the menu of the child that was replaced, which makes no sense beside a link to the parent. Putting both the menu and the child binding in the else branch keeps them together and leaves the closing link plain. The flag and subTextCount still go to BinderHtmlAnchor, so the link opens like its neighbours and a long MoreText is probably shortened in the same way.

MoreText is there because a host may want different wording in a narrow column. An unset or empty value falls back to 更多 in InitData, next to the other defaults, since an anchor without text would be invisible and the cap would again hide categories silently. The test for the last item relies on index still holding the number of items before the current one when the anchor is filled. The layout step advances it afterwards, and I note that at the condition so nobody moves the increment above it.

Tests should pin down the boundary first: with MaxCount 6, six children give six child links, and seven give five child links and one parent link. Next come MaxCount unset with nine children, and MaxCount 6 with ParentID left at 0, both of which must show all nine. With HaveMenu on, the last anchor of a capped list must carry no onmouseover while the others do. A last check should confirm that the table returned by GetChildClass still has all its rows after binding.

@@ -2,7 +2,8 @@
  * Shows the child categories of a given parent as links in a Repeater laid out as a table of
  * listCount columns. The host sets the properties, then Page_Load loads the children with
  * Category.GetChildClass and binds them. ClassList_ItemDataBound fills each link and adds row
- * breaks and empty padding cells, counting items in index.
+ * breaks and empty padding cells, counting items in index. When MaxCount is set and the parent
+ * has more children than that, the last cell links to the parent category instead of a child.
  */
 namespace TalleLor.Web.Skin
 {
@@ -25,6 +26,9 @@
 		private int parentID=0;
 		private bool haveMenu=false;
 		private bool flag=false;
+		private int maxCount=0;
+		private string moreText=null;
+		private bool haveMore=false;
 		public int ParentID
 		{
 			set{parentID=value;}
@@ -54,6 +58,20 @@
 			get{return subTextCount;}
 			set{subTextCount=value;}
 		}
+		public int MaxCount
+		{
+			// The largest number of cells to fill, the link to the parent category included.
+			// Zero shows all children, and so does a missing ParentID, because there is then no
+			// category page to link to for the rest.
+			get{return maxCount;}
+			set{maxCount=value;}
+		}
+		public string MoreText
+		{
+			// The text of the link to the parent category that ends a list cut by MaxCount.
+			get{return moreText;}
+			set{moreText=value;}
+		}
 		public bool HaveMenu
 		{
 			get{return haveMenu;}
@@ -67,17 +85,49 @@
 		private void InitData()
 		{
 			// Zero means unset, which gives two columns and 12 characters of link text by default.
+			// An unset maxCount stays zero and means no limit.
 			if(listCount==0)listCount=2;
 			if(subTextCount==0)subTextCount=12;
+			if(moreText==null||moreText.Length==0)moreText="更多";
 			Category  category =new Category();
 		    DataTable bd=category.GetChildClass(parentID,0);
 			if(bd!=null&&bd.Rows.Count>0)
 			{
-				// count is the total number of items, which the layout in ClassList_ItemDataBound
+				// With 9 children and a maxCount of 6, six rows are bound: five show children and
+				// the sixth becomes the link to the parent category.
+				haveMore=maxCount>0&&parentID!=0&&bd.Rows.Count>maxCount;
+				if(haveMore)
+				{
+					bd=TakeRows(bd,maxCount);
+				}
+				// count is the number of items bound, which the layout in ClassList_ItemDataBound
 				// compares against.
 				count=bd.Rows.Count;
 				BinderRepeater(ClassList,bd);
 			}
+		}
+
+		/// <summary>
+		/// Copies the first rowCount rows into a new table, so that the table returned by
+		/// Category.GetChildClass keeps all its rows.
+		/// </summary>
+		private DataTable TakeRows(DataTable source,int rowCount)
+		{
+			DataTable result=source.Clone();
+			for(int i=0;i<rowCount;i++)
+			{
+				result.ImportRow(source.Rows[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Points the link of the last cell at the parent category, where the children left out
+		/// by MaxCount can be reached. It gets no hover menu.
+		/// </summary>
+		private void BindMoreLink(HtmlAnchor link)
+		{
+			BinderHtmlAnchor(link,moreText,"../../"+UrlLink.GetCategoryLink(parentID.ToString()),subTextCount,flag,moreText);
 		}
 
 		override protected void OnInit(EventArgs e)
@@ -105,13 +155,22 @@
 				drv = (DataRowView) e.Item.DataItem;
 
 				HtmlAnchor className = (HtmlAnchor)e.Item.FindControl("ClassName");
-				if(haveMenu)
-				{
-					// With menus on, hovering over a link calls the client function showJCMenu
-					// with the category ID.
-					className.Attributes["onmouseover"]="showJCMenu("+drv["ClassID"]+",this)";
-				}
-				BinderHtmlAnchor(className,drv["ClassName"].ToString(),"../../"+UrlLink.GetCategoryLink(drv["ClassID"].ToString()),subTextCount,flag,drv["ClassName"].ToString());
+				// Here index is still the number of items before this one; the layout below
+				// increments it, so count-1 marks the last item.
+				if(haveMore&&index==count-1)
+				{
+					BindMoreLink(className);
+				}
+				else
+				{
+					if(haveMenu)
+					{
+						// With menus on, hovering over a link calls the client function showJCMenu
+						// with the category ID.
+						className.Attributes["onmouseover"]="showJCMenu("+drv["ClassID"]+",this)";
+					}
+					BinderHtmlAnchor(className,drv["ClassName"].ToString(),"../../"+UrlLink.GetCategoryLink(drv["ClassID"].ToString()),subTextCount,flag,drv["ClassName"].ToString());
+				}
 
 				if(count<listCount)
 				{
